When several duplicate examinations are merged, cancelling one comparison does not reliably stop the merge. The remaining duplicates are still compared, including those of a second record type, and a later answer replaces the cancel. The stored duplicates can then be deleted and a half-merged record saved, although the user has backed out.

Cancelling should be final for that merge: no further comparison questions, nothing deleted, nothing saved, and cancel reported to the caller. A cancelled merge must also not affect the next one run with the same object. Merges nobody cancels should behave as today.

The decision whether to write rests on one field, _speichernAbbruch. RufeDatenangleichAuf assigns it from Item2 of every comparison answer, unconditionally, and the template afterwards checks only whether it equals abbrechen. So the field does not say whether the user cancelled during this merge. It says what the most recent answer was. With one comparison the two are the same thing; with more than one they can differ.

The fold in gleicheDoppelteDatensaetzeAb makes more than one comparison as soon as there are three records. It starts with index 0 and runs i from 1 up to the count, calling GleicheDatensaetzeAb each time, and nothing in the loop asks whether the previous step was cancelled. The only brake is that RufeDatenangleichAuf sets _sollAbgeglichenWerden to false on cancel. Whether the inherited listenAbgleich honours that in every path still has to be checked, and I do not want deletion of patient records to depend on it.

Take records A, B and C on one date, where both B and C need a question. The user cancels at B, so _speichernAbbruch becomes abbrechen. If the loop's next call to GleicheDatensaetzeAb leads to a question for C and the user confirms it, the field takes a value other than abbrechen. The template's condition is then true, the stored duplicates are deleted and A is saved. With the new lines the loop ends after B, the outcome stays abbrechen, and neither deletion nor saving happens.

The same overwrite can happen across record types. The two-type subclass calls LadeDoppelteDatensaetzeUndGleicheAb for _typ and then again for _typZusatz, with one write decision at the end. A cancel in the first type followed by a confirmed question in the second ends as a save. Fixing only the loop would leave this case open, so the cancel has to be remembered for the whole merge and not for one list.

The obvious small fix is to test _speichernAbbruch == abbrechen in the loop. I decide against it, because I do not know from these lines what the field holds before the first question. If it happens to start as abbrechen, such a test would end every merge before the first comparison. A separate property, ZusammenfuehrungAbgebrochen, is set only when an answer really is a cancel, so it cannot be confused with a starting value. It is readable by subclasses and settable only here.

RufeDatenangleichAuf is where the cancel becomes known, so that is where the property is set. It is also the last gate: one pair of records may probably raise several questions inside listenAbgleich, and a check in the loop comes too late for those. After a cancel the method therefore returns at once without opening another question, and _speichernAbbruch is left alone.

That early return needs some artAbgleichWerte value. I do not want to pick an enum member by guesswork, so I keep Item1 of the cancelled answer and hand it back again. It is a value the inherited code already receives on a cancel today. Whatever it makes of it only touches the records in memory, because nothing is written afterwards.

The checks further out are still worthwhile. The virtual GleicheDatensaetzeAb returns early so that an override with its own loop that reaches the base method compares nothing more. The loop condition covers subclasses that override GleicheDatensaetzeAb itself and never reach that early return. The records already changed in place by the comparisons before the cancel are simply dropped.

LadeDoppelteDatensaetzeUndGleicheAb still loads its list after a cancel, because its caller expects a record back and may use it. It returns the first loaded record without going through GleicheDoppelteDatensaetzeAb, which an override may use to build something new. For an empty list this gives null, where the default fold would fail at index 0. I accept that only in the cancelled case; without a cancel an empty list behaves as before. Whether the two-type subclass copes with null there should be checked.

The write decision and the returned value must never disagree, since the caller relies on the return value to learn whether anything was stored. I let one small method, ErmittleErgebnisZusammenfuehrung, answer both: abbrechen if the merge was cancelled, otherwise the field as it stands. Even if a subclass assigns _speichernAbbruch after a cancel, the template writes nothing and the caller gets abbrechen.

A remembered cancel raises the question of reuse. The entry point already creates a new protocol per call so that entries from an earlier merge stay out, so the object is meant to serve more than one merge. Today nothing there resets _speichernAbbruch or _sollAbgeglichenWerden. Suppose the first date is cancelled and the second date raises no question: the field is still abbrechen, so the second merge is silently not written and reports a cancel nobody gave.

Both fields have to be reset together. If only _speichernAbbruch went back and _sollAbgeglichenWerden stayed false, the inherited code might skip the comparisons of the next merge, and the template would then delete the duplicates and save an unmerged first record. That is worse than the present state. BereiteZusammenfuehrungVor therefore notes both values at the start of each merge and restores both at the next start if the previous one was cancelled. In the example, the second date then begins with exactly the values the first one began with.

I restore only after a cancel, and not on every call. After an uncancelled merge the field keeps its last answer today, and a following merge without any question is decided by that. Resetting it there could change results for merges nobody cancelled. Doing the restore at the next start rather than at the end also covers a merge that leaves with an exception after the cancel.

A test would use a small subclass that overrides the loading filter, the delete and the save, with scripted answers. It should pin down that cancelling B of A, B and C leads to no comparison with C, no delete, no save and a return of abbrechen; that a cancel in the first type survives the second; and that a merge after a cancelled one on the same object compares and writes normally. An uncancelled run over three records should still make two comparisons and write once.

@@ -4,7 +4,8 @@
  * runs a template method. In that template, a subclass produces the record to keep; unless the
  * user cancelled, the stored duplicates are deleted, BereiteSpeichernVor runs, and the kept record
  * is saved. Records are loaded for the type with overridable parameters and filtered to the date,
- * then every further record is compared into the first one through listenAbgleich.
+ * then every further record is compared into the first one through listenAbgleich. A cancel in any
+ * comparison is final for the whole merge: nothing more is compared, deleted or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 
         protected Signatur _signatur;
 
+        /// <summary>
+        /// Value returned by the comparison in which the user cancelled; it answers every further
+        /// request of the same merge. Valid only while ZusammenfuehrungAbgebrochen is set.
+        /// </summary>
+        private AuflistungenPatiententransfer.artAbgleichWerte _angleichWertBeiAbbruch;
+
+        /// <summary>
+        /// State at the start of the running merge. It is restored before the next merge if the
+        /// running one is cancelled.
+        /// </summary>
+        private AuflistungenEingabemasken.speichernAbbruch _speichernAbbruchZuBeginn;
+        private bool _sollAbgeglichenWerdenZuBeginn;
+
+        /// <summary>
+        /// True once the user has cancelled a comparison of the running merge. It is kept apart
+        /// from _speichernAbbruch, because that field alone does not tell whether its value comes
+        /// from an answer of the user. Overrides with their own loops can stop on it.
+        /// </summary>
+        protected bool ZusammenfuehrungAbgebrochen { get; private set; }
+
         protected override bool SollProtokolliertWerden
         {
             get { return true; }
@@ -65,7 +86,42 @@
             _tabelle = tabelle;
             // A new protocol per call keeps entries from an earlier merge out of this one.
             _protokoll = new Allgemein.Funktionen.Protokollierung.Protokoll(false);
+            BereiteZusammenfuehrungVor();
             FuehreDatenabgleichDurchUndSpeichereZuBehaltendenDatensatz();
+            return ErmittleErgebnisZusammenfuehrung();
+        }
+
+        /// <summary>
+        /// Undoes what a cancelled earlier merge left behind in this object and notes the state in
+        /// which the new merge starts. Without an earlier cancel the state is left as it is.
+        /// </summary>
+        private void BereiteZusammenfuehrungVor()
+        {
+            if (ZusammenfuehrungAbgebrochen)
+            {
+                // Both values belong together: resetting only the save/cancel value could let the
+                // next merge write a record whose duplicates were never compared.
+                _speichernAbbruch = _speichernAbbruchZuBeginn;
+                _sollAbgeglichenWerden = _sollAbgeglichenWerdenZuBeginn;
+                ZusammenfuehrungAbgebrochen = false;
+            }
+
+            _speichernAbbruchZuBeginn = _speichernAbbruch;
+            _sollAbgeglichenWerdenZuBeginn = _sollAbgeglichenWerden;
+        }
+
+        /// <summary>
+        /// Outcome of the whole merge: abbrechen as soon as one comparison was cancelled, otherwise
+        /// the value left by the last comparison. The write decision and the value returned to the
+        /// caller both come from here, so they cannot differ.
+        /// </summary>
+        private AuflistungenEingabemasken.speichernAbbruch ErmittleErgebnisZusammenfuehrung()
+        {
+            if (ZusammenfuehrungAbgebrochen)
+            {
+                return AuflistungenEingabemasken.speichernAbbruch.abbrechen;
+            }
+
             return _speichernAbbruch;
         }
 
@@ -79,8 +135,9 @@
         {
             BasisUntersuchungsdatenPatient datensatzWirdGespeichert = FuehreDatenabgleichDurch();
 
-            // Only abbrechen stops the write, so any other value leads to deleting and saving.
-            if (_speichernAbbruch != AuflistungenEingabemasken.speichernAbbruch.abbrechen)
+            // Only abbrechen stops the write, so any other value leads to deleting and saving. A
+            // cancel in any comparison counts here, not just one in the last comparison.
+            if (ErmittleErgebnisZusammenfuehrung() != AuflistungenEingabemasken.speichernAbbruch.abbrechen)
             {
                 // Deleting first clears the date's stored duplicates before the kept record is
                 // written back, using the kept record's xmlAlias.
@@ -127,6 +184,12 @@
         protected virtual void GleicheDatensaetzeAb(BasisUntersuchungsdatenPatient datensatzWirdGespeichert,
             BasisUntersuchungsdatenPatient datensatzAbgleich, string abgleichZusatz)
         {
+            // Overrides may call this from their own loops, which need not know about a cancel.
+            if (ZusammenfuehrungAbgebrochen)
+            {
+                return;
+            }
+
             listenAbgleich(_stamm, datensatzWirdGespeichert, datensatzAbgleich, abgleichZusatz);
         }
 
@@ -156,19 +219,27 @@
         {            
             List<BasisUntersuchungsdatenPatient> lstDatensaetze = LadeDoppelteDatensaetze(typ);
             
+            // After a cancel in an earlier type, this type is not compared any more. The caller
+            // still gets the first loaded record (null if there is none), which is never saved.
+            if (ZusammenfuehrungAbgebrochen)
+            {
+                return lstDatensaetze.FirstOrDefault();
+            }
+
             return GleicheDoppelteDatensaetzeAb(lstDatensaetze);
         }
 
         /// <summary>
         /// Folds in place: for records A, B and C, A is compared with B and then with C, and A is
-        /// returned. An empty list fails at index 0.
+        /// returned. If the user cancels at B, C is not compared any more and A is returned as it
+        /// stands. An empty list fails at index 0.
         /// </summary>
         protected BasisUntersuchungsdatenPatient gleicheDoppelteDatensaetzeAb(
             List<BasisUntersuchungsdatenPatient> listeDatensaetzeDoppelt, string abgleichZusatz)
         {
             BasisUntersuchungsdatenPatient datensatzGemeinsam =
                 listeDatensaetzeDoppelt[0];
-            for (int i = 1; i < listeDatensaetzeDoppelt.Count; i++)
+            for (int i = 1; i < listeDatensaetzeDoppelt.Count && !ZusammenfuehrungAbgebrochen; i++)
             {
                 BasisUntersuchungsdatenPatient datensatzZusatz = listeDatensaetzeDoppelt[i];
                 GleicheDatensaetzeAb(datensatzGemeinsam, datensatzZusatz, abgleichZusatz);
@@ -213,12 +284,19 @@
         }
 
         /// <summary>
-        /// Stores the save/cancel choice that the template's abbrechen check reads, and clears
-        /// _sollAbgeglichenWerden on cancel.
+        /// Stores the save/cancel choice for the template's abbrechen check. On cancel it clears
+        /// _sollAbgeglichenWerden and marks the whole merge as cancelled; from then on the user is
+        /// not asked again and the choice is not overwritten.
         /// </summary>
         protected override AuflistungenPatiententransfer.artAbgleichWerte RufeDatenangleichAuf(DatenabgleichListe listeDatenabgleich,
             string bezName)
         {
+            // One pair of records can lead to several requests, so the cancel is checked here too.
+            if (ZusammenfuehrungAbgebrochen)
+            {
+                return _angleichWertBeiAbbruch;
+            }
+
             Tuple<AuflistungenPatiententransfer.artAbgleichWerte, AuflistungenEingabemasken.speichernAbbruch> angleichWertSpeichern =
                 AufrufDatenabgleich.RufeDatenabgleichDatenintegritaetAuf(listeDatenabgleich, bezName,
                     _importArt, WoerterbuchschluesselBezeichnungPerson);
@@ -228,6 +306,8 @@
             if (_speichernAbbruch == AuflistungenEingabemasken.speichernAbbruch.abbrechen)
             {
                 _sollAbgeglichenWerden = false;
+                _angleichWertBeiAbbruch = angleichWertSpeichern.Item1;
+                ZusammenfuehrungAbgebrochen = true;
             }
 
             return angleichWertSpeichern.Item1;
